The achievement for owning two top-level buildings only tells the rest of the game whether it is done. A player with one finished building looks the same as a player with none, and a lone Blue tower is not examined at all. We want the current progress readable from outside: how many top-level Blue buildings the latest check found, and how many are needed. Progress should stop at the required number and return to zero when the battle is failed or quit. When the achievement succeeds, and what counts as top level, must stay the same.

The check already computes what a progress display needs, then throws it away. CheckAchieved keeps its tally in a local variable i, compares it with two and sets Succeed if the target is met. If it is not met, nothing survives the call. Anyone holding the achievement can see that it has not succeeded, but cannot tell one finished building from none.

The local variable is not the only obstacle. The scan is guarded by towerList.Count >= 2, which is a sensible shortcut when the only question is success, because fewer than two towers can never meet the target. For progress it is wrong: a single Blue attack tower at TowerLevel_4 is exactly the halfway case, and the guard skips it. The guard therefore has to shrink to the null test. An empty list needs no special treatment, since the loop simply runs zero times.

I want the result to be a property that outsiders can read and only this class can set, with the target next to it as a public constant. A reader can then show one of two without writing its own two. The constant also replaces the literal that the check repeats in its early exits and its final comparison. I prefer this to a method that scans on demand. The scan walks game objects and fetches a component from each, and a display might ask every frame. A stored value also matches the moment at which success was judged, so the two cannot disagree.

The nested branches are the other thing to settle. The attack branch and the other branch each carry the same increment and the same break, differing only in the level they compare against. Replacing both literals in place would work, but it would leave two copies of the counting to keep in step now that the number matters outside. Pulling the level rule into a small private predicate leaves one increment and one exit. The rule itself is carried over as it stands: TowerLevel_4 for AttackTower, TowerLevel_2 for every other type.

I keep the early break. Without it the tally could reach three or four, and a display would have to clamp it to avoid showing three of two. Stopping at the target means the value always lies between zero and two. It also means the loop inspects no tower past the second match, just as today.

Take a list with one Blue attack tower at TowerLevel_4. Today its count is 1, the condition is false and the body never runs, so no trace of the tower remains. With the new check the loop runs, i becomes 1, the stored progress is 1, and the comparison with the target fails, so Succeed is left alone. Now take attack level 2, attack level 4, tech level 1 and another type at level 2, the example in the summary comment. Both versions step through 0, 1, 1, 2 and set Succeed, and the new one also leaves 2 as the progress.

The value must not go stale inside the check. I set it to zero before looking at the list, so a null list reports zero instead of whatever the previous check found, and store i once the loop has finished. Because every check starts again from nothing, the number can fall as well as rise if Blue holds fewer top-level buildings than before. It describes the latest check and not this very instant, and the property's comment should say so. Whether an enemy capture raises an event that leads to a check still has to be confirmed on the sending side.

Fail and Quit need care too. That branch clears Succeed and sets Failed, even if the target had been reached earlier. Leaving a progress of two beside Failed would contradict it, so the progress goes back to zero in the same place. After a success, the test on Succeed or Failed that follows probably ends the handling early, so the value should rest at two until a fail or quit arrives.

Compatibility looks simple. PVEAchievementController registers this achievement under key 3 through the parameterless constructor, and that constructor is untouched. The log text on success also stays. One small difference is that a lone tower is now inspected, so it must carry a TowerEntity, which the loop already expects of the towers it visits in longer lists. The sentence in the summary comment about skipping the scan becomes false and has to be rewritten.

A test should pin down progress of 0 for a null and an empty list, 1 for a lone finished attack tower without success, and 2 with success for the mixed example. It should also hold three finished buildings at 2, and keep an attack tower at TowerLevel_2 from counting while a non-attack tower at that level does. Finally, it should reach the target, send Fail, and expect progress 0 with Failed set, then repeat the same with Quit.

@@ -7,6 +7,15 @@
 
 public class FWAchPveOwnTwoTopLevelBuildings : FWAchievementBase
 {
+    /// <summary>Top-level buildings Blue must own at the same time.</summary>
+    public const int RequiredBuildingCount = 2;
+
+    /// <summary>
+    /// Top-level Blue buildings found by the latest check, never more than RequiredBuildingCount.
+    /// Fail and Quit set it back to zero.
+    /// </summary>
+    public int TopLevelBuildingCount { get; private set; }
+
     public FWAchPveOwnTwoTopLevelBuildings()
     {
         AchievementType = FWAchievementType.PveOwnTwoTopLevelBuildings;
@@ -18,6 +27,7 @@
         {
             Succeed = false;
             Failed = true;
+            TopLevelBuildingCount = 0;
         }
 
         if (Succeed || Failed)
@@ -42,46 +52,44 @@
     }
 
     /// <summary>
+    /// An attack tower tops out at TowerLevel_4, every other type at TowerLevel_2.
+    /// </summary>
+    private bool IsTopLevel(TowerEntity entity)
+    {
+        if (entity.towerInfo.type == FWUITowerType.AttackTower)
+        {
+            return entity.towerInfo.level == FWUITowerLevel.TowerLevel_4;
+        }
+        return entity.towerInfo.level == FWUITowerLevel.TowerLevel_2;
+    }
+
+    /// <summary>
     /// Top level means TowerLevel_4 for attack towers and TowerLevel_2 for any other type. The loop
     /// breaks once two are counted. Example: attack L2, attack L4, tech L1, other L2 count 0, 1, 1,
-    /// 2, so success. With fewer than two Blue towers the scan is skipped.
+    /// 2, so success. The count is kept as progress, so a lone Blue tower is scanned as well, and a
+    /// null list leaves the progress at zero.
     /// </summary>
     private void CheckAchieved()
     {
         List<GameObject> towerList = TowersManager.GetInstance().GetTowersforFaction(FWUIFactionColor.Blue);
-        if (towerList != null && towerList.Count >= 2)
+        TopLevelBuildingCount = 0;
+        if (towerList != null)
         {
             int i = 0;
             foreach (GameObject keyGa in towerList)
             {
                 TowerEntity entity = keyGa.GetComponent<TowerEntity>();
-                if (entity.towerInfo.faction == FWUIFactionColor.Blue)
+                if (entity.towerInfo.faction == FWUIFactionColor.Blue && IsTopLevel(entity))
                 {
-                    if (entity.towerInfo.type == FWUITowerType.AttackTower)
+                    ++i;
+                    if (i >= RequiredBuildingCount)
                     {
-                        if (entity.towerInfo.level == FWUITowerLevel.TowerLevel_4)
-                        {
-                            ++i;
-                            if (i >= 2)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (entity.towerInfo.level == FWUITowerLevel.TowerLevel_2)
-                        {
-                            ++i;
-                            if (i >= 2)
-                            {
-                                break;
-                            }
-                        }
+                        break;
                     }
                 }
             }
-            if (i >= 2)
+            TopLevelBuildingCount = i;
+            if (i >= RequiredBuildingCount)
             {
                 Succeed = true;
                 Logs.Log(" FWAchPveOwnTwoTopLevelBuildings Achieved !!!",LogLevel.NORMAL);
